The transform plugin tells us nothing about what it does at runtime. If its entries are missing from the Tools menu, or Transform Map stays greyed out, there is no way to see whether the plugin connected, how far connecting or disconnecting got, or whether it considered a system to be loaded. Please have it write diagnostic trace output for connecting, disconnecting, each command it adds or removes, and the enabled state it gives Transform Map. Command updates may come often, so repeated identical states must not flood the output. Menu behaviour and exceptions must stay as they are.

The plugin does all its work in three silent steps. OnConnect stores the manager, adds cmdToolsTransformMap and cmdToolsTranslateSystem to mnuTools and subscribes to CommandUpdate. OnDisconnect undoes this in three calls. The update handler sets Enabled on the transform command from whether mManager.System is null. None of them records anything, so a missing menu entry or a grey Transform Map looks the same from outside whatever the cause: the plugin never connected, a call failed halfway, or the manager simply had no system.

The need is mostly to tell those cases apart. For the two lifecycle methods I want a line on entry, a line after each command has been added or removed, and a line on completion. That makes the last line in the output meaningful. If the second Add throws, the trace ends with "Added cmdToolsTransformMap to mnuTools" and there is no "Connected", which points straight at cmdToolsTranslateSystem. Today the same failure leaves only whatever the host does with the exception, and that probably does not say which plugin step it came from.

I considered wrapping the bodies in try and catch to log the exception itself. That brings a choice between swallowing and rethrowing, and the host's handling of a failing plugin is not something I should influence here. Progress lines give the location of a failure without touching the control flow, so any exception leaves these methods exactly as it does now.

The update handler needs more care. CommandUpdate is probably raised frequently, since its job is to refresh command state, and one line per event would bury everything else. So the handler remembers the last state it traced and writes only when the state differs. A bool on its own is not enough, because its default of false would hide a first update that finds no system, which is exactly the greyed-out case someone would be looking for. A second flag, mStateTraced, records whether anything has been written yet. OnConnect clears it, so the same plugin object connecting a second time reports its state afresh.

Take four updates after connecting, with mManager.System being null, null, set, set. Under the present lines Enabled becomes false, false, true, true and nothing is written. Under the new lines Enabled takes the same four values, because the assignment happens on every event before the check for repetition. The output gets two lines: "cmdToolsTransformMap disabled, no system is loaded" on the first event and "cmdToolsTransformMap enabled, a system is loaded" on the third. Swapping one loaded system for another writes nothing, which is right, since the enabled state has not moved.

For the output itself I use the Trace class from the standard library, with the plugin's Name as the category so its lines can be picked out among others. The call sits in one small private method and is written with its full namespace. That avoids a new import that could clash with a type of the same name in the namespaces the file already pulls in. Trace calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked for release builds. A listener that buffers to a file also needs flushing by whoever configures it.

I leave command clicks out. The comment in OnConnect explains that this class connects no click handler because FrmMain runs the commands through DoCommand and opens both forms itself. Hooking the event merely to log it would go against that decision, and tracing of command execution belongs where the execution happens. Translate System gets no state line either, since the handler never changes its state.

A test can attach a listener, connect and check that the lines come in order from "Connecting" to "Connected", then raise the four updates above and expect exactly two state lines along with the right Enabled value after each. Connecting again and raising one more update should give a state line even if the value equals the last one. Disconnecting should name both removed commands between its first and last line.

@@ -10,6 +10,10 @@
 	public class TransformPlugin:IDessPlugIn
 	{
 		Manager mManager;
+		// Enabled state of Transform Map that was traced last. It means nothing until mStateTraced
+		// is set, so that a first state of "disabled" is traced too.
+		bool mTracedEnabled;
+		bool mStateTraced;
 
 		public TransformPlugin()
 		{
@@ -34,14 +38,21 @@
 
 		public void OnConnect(RENVAREN.UI.Manager manager)
 		{
+			// "Connecting" without a later "Connected" in the trace means that a step in between
+			// threw; the last line written tells which one.
+			WriteTrace("Connecting");
 			mManager = manager;
+			mStateTraced = false;
 			// The command names added here must match the names tested in the click and update
 			// handlers.
 			mManager.UserCommands.Add(new UserCommand("cmdToolsTransformMap", "Transform Map"), "mnuTools");
+			WriteTrace("Added cmdToolsTransformMap to mnuTools");
 			mManager.UserCommands.Add(new UserCommand("cmdToolsTranslateSystem", "Translate System"), "mnuTools");
+			WriteTrace("Added cmdToolsTranslateSystem to mnuTools");
 			// No click handler: FrmMain runs every menu item's name through DoCommand, which opens
 			// both forms itself, so a second handler here opened each form twice.
 			mManager.UserCommands.CommandUpdate += new EventHandler(UserCommands_CommandUpdate);
+			WriteTrace("Connected");
 		}
 
 		/// <summary>
@@ -49,9 +60,14 @@
 		/// </summary>
 		public void OnDisconnect()
 		{
+			// Traced step by step for the same reason as in OnConnect.
+			WriteTrace("Disconnecting");
 			mManager.UserCommands.CommandUpdate -= new EventHandler(UserCommands_CommandUpdate);
 			mManager.UserCommands.Remove("cmdToolsTransformMap");
+			WriteTrace("Removed cmdToolsTransformMap");
 			mManager.UserCommands.Remove("cmdToolsTranslateSystem");
+			WriteTrace("Removed cmdToolsTranslateSystem");
+			WriteTrace("Disconnected");
 		}
 
 		#endregion
@@ -79,7 +95,27 @@
 		{
 			// Only the transform command is gated; the translate command stays enabled without a
 			// loaded system.
-			mManager.UserCommands["cmdToolsTransformMap"].Enabled = (mManager.System != null);
+			bool enabled = (mManager.System != null);
+			mManager.UserCommands["cmdToolsTransformMap"].Enabled = enabled;
+			// Updates may come often, so only the first state after connecting and later changes
+			// are traced.
+			if(mStateTraced && enabled == mTracedEnabled)
+			{
+				return;
+			}
+			mStateTraced = true;
+			mTracedEnabled = enabled;
+			WriteTrace(enabled
+				? "cmdToolsTransformMap enabled, a system is loaded"
+				: "cmdToolsTransformMap disabled, no system is loaded");
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners, with the plugin name as its category.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, Name);
 		}
 	}
 }
